RegisterPushId loses push tokens and can damage the stored player. Tokens that arrive before anyone has logged in are sent for a player who does not exist, and a failed request drops them for good. A login that finishes while a request is running is overwritten by the older user when the reply comes. Tokens should be kept until the server accepts them and go out on the next login. A call made without a player should settle once that login has sent them. A late reply must never replace a newer stored player.

RegisterPushId takes whatever Player returns, puts both tokens on it, sends it, and on success assigns that same object back to Player. Three assumptions sit in that short body: that there is a player at all, that the request succeeds, and that nothing else stores a player between sending and reply. None of them is safe for push tokens, which a messaging service probably hands over early in start-up, close to the time when login is also running.

The first assumption fails on a fresh install. HasPlayer treats a null player or userId 0 as no player, yet RegisterPushId never asks that question. It sends the request for userId 0, and if the server happens to accept it, that empty user carrying tokens is what gets stored. The user that a later login delivers through OnUserUpdate then replaces it, and nothing in this path sends the tokens again for the real player.

The third assumption is the most harmful. Suppose "t1" arrives while the stored userId is 0, and login stores user 42 before the reply comes. Under the present lines the success callback runs Player = user with the object read at the start, so the stored userId goes from 42 back to 0 and HasPlayer turns false right after a good login. The same happens in a milder form when the userId is unchanged: a fresher copy of player 42 is replaced by the copy read before the request, with any newer fields lost.

I see one remedy for all of this: remember the newest tokens until the server has accepted them for the player who is stored at that moment. RegisterPushId records the pair in _unacceptedTokens before doing anything else. Only a successful reply clears it, so a failure needs no handler of its own. The caller still gets the rejected promise exactly as before, and the tokens simply remain there for the next login to pick up.

For sending held tokens there are two possible triggers, OnUserUpdate and OnLogin. OnUserUpdate has the advantage that the player has just been stored, but it is meant for every user update, and I don't want a request launched from each of those. OnLogin says what I mean, namely that a session has been established. It does depend on the login flow reporting the updated user before it raises OnLogin, which is probably so but still has to be checked in UserMethodsMobile. If the order were the other way round on a first login, SendHeldTokens would find no known player and leave the tokens held, which is safe but too late.

The handler is attached in the constructor, so it runs ahead of handlers attached from outside. Spitfire creates the UserMethods instance and adds its own OnLogin handler afterwards, so that one now runs after the held tokens have been handed to the request. I should confirm that the push request needs nothing which that later handler prepares. The public events, Player and HasPlayer keep their shapes, so those uses still compile and read the same values.

A call without a player needs an answer too. Rejecting at once would push the retry onto each caller, and resolving at once would claim a registration that hasn't happened. I return a pending promise instead, which settles with the result of the request sent at login. Several such calls share one promise, because only the newest tokens matter: with "t1" and then "t2" before login, a single request carries "t2" and both callers receive its outcome. The visible consequence is that this promise stays pending for as long as nobody logs in, where today a request goes out straight away.

The reply handling reads Player afresh and writes the tokens onto that object, but only if its userId equals the one the request was sent for. In the example with player 42, if login stores a newer copy of 42 during the request, the reply now adds "t1" to the newer copy and keeps everything else on it. If the stored player has become 43 meanwhile, the reply for 42 leaves the stored player alone and resolves with the user that was sent.

That case also decides when the held tokens may be forgotten. If 43 logs in while the request for 42 is running, _unacceptedTokens is still set, so the login sends the same tokens for 43. Were the reply for 42 to clear them, a failure for 43 would lose them again, so clearing belongs after the userId check. It also compares object identity: a late success for "t1" must not discard a newer "t2" that is still unaccepted. For this reason the pair is a small object and not two loose strings.

Some costs remain, and I accept them. When the same player logs in during a running request, the tokens are sent twice, which should be harmless since the values are identical. If two calls for one player succeed and their replies arrive in the wrong order, the older tokens end up stored, just as they can today. The held tokens live only in memory, because a new persistence key would be a lasting format decision, and the app probably supplies its token again at the next start.

HasPlayer changes only in form. I need its test for a user I have already read, so it moves into IsKnownPlayer, and HasPlayer passes Player to it. The condition is the same, null or userId 0 meaning no player, but it now costs one read of persistence instead of two. The comment about two reads would become false, so it has to go.

Tests should pin down the timing, with request promises settled by hand. Without a player, a call sends nothing, and a login as 42 sends the tokens once and resolves the waiting promise. A rejected request reaches its caller, leaves the stored tokens as they were, and is tried again on the next login but not after it has succeeded. A reply for 42 that arrives when 43 is stored leaves 43 untouched, and a failed request for 43 can still be retried afterwards.

@@ -3,7 +3,8 @@
  * UserMethodsMobile instance. Its login events are forwarded straight to that instance, so
  * handlers attach there. Whenever the instance reports an updated user, the user is stored under
  * "player", and Player reads it back from persistence on every access. RegisterPushId sends new
- * push tokens and stores them only after the server accepts them.
+ * push tokens and stores them only after the server accepts them. Until then the newest tokens
+ * are held in memory and sent on the next login.
  */
 using System;
 using TorroVel;
@@ -20,6 +21,11 @@
         private readonly IUserMethods _implementation;
 
         private const string PersistencePlayer = "player";
+
+        // The newest push tokens that the server has not accepted yet; null when there are none.
+        private PushTokens _unacceptedTokens;
+        // Returned to callers while there is no player; settled by the login that sends the tokens.
+        private Promise<SessionUser> _waitingForLogin;
 
         /// <summary>
         /// Adding or removing a handler here attaches it to or detaches it from the
@@ -52,11 +58,27 @@
             // Every user update from the login flow passes through here and is persisted as
             // Player.
             _implementation.OnUserUpdate += OnUserUpdate;
+            // Push tokens that are still unaccepted get another try on every login.
+            _implementation.OnLogin += SendHeldTokens;
         }
 
         private void OnUserUpdate(SessionUser user)
         {
             Player = user;
+        }
+
+        private void SendHeldTokens(SessionUser user, LoginType loginType)
+        {
+            var player = Player;
+            if (_unacceptedTokens == null || !IsKnownPlayer(player))
+            {
+                return;
+            }
+
+            // After a failed request no caller is waiting, so the outcome goes to a fresh promise.
+            var waiting = _waitingForLogin ?? new Promise<SessionUser>();
+            _waitingForLogin = null;
+            SendTokens(player, _unacceptedTokens).Done(waiting.Resolve, waiting.Reject);
         }
 
         public SessionUser Player
@@ -77,9 +99,7 @@
         {
             get
             {
-                // Each use of Player reads persistence again, so this check makes two reads;
-                // userId 0 counts as no player.
-                return (Player != null && Player.userId != 0);
+                return IsKnownPlayer(Player);
             }
         }
 
@@ -95,17 +115,17 @@
 
         public IPromise<SessionUser> RegisterPushId(string deviceToken, string firebaseToken)
         {
+            _unacceptedTokens = new PushTokens { Device = deviceToken, Firebase = firebaseToken };
+
             var user = Player;
-            user.deviceToken = deviceToken;
-            user.firebaseToken = firebaseToken;
+            if (IsKnownPlayer(user))
+            {
+                return SendTokens(user, _unacceptedTokens);
+            }
 
-            // The tokens are set on the user read above, but are written back to persistence only
-            // after the request succeeds; if it fails, the stored player keeps its old tokens.
-            return _userRequests.RegisterPushId(user).Then(response =>
-            {
-                Player = user;
-                return user;
-            });
+            // All calls made before the login share one promise; only the newest tokens are sent.
+            _waitingForLogin = _waitingForLogin ?? new Promise<SessionUser>();
+            return _waitingForLogin;
         }
 
         public IPromise<SessionUser> RegisterPushId(string firebaseToken)
@@ -113,5 +133,43 @@
             // The Firebase token is sent as both device token and Firebase token.
             return RegisterPushId(firebaseToken, firebaseToken);
         }
+
+        private IPromise<SessionUser> SendTokens(SessionUser user, PushTokens tokens)
+        {
+            user.deviceToken = tokens.Device;
+            user.firebaseToken = tokens.Firebase;
+
+            return _userRequests.RegisterPushId(user).Then(response =>
+            {
+                // A login can store another user while the request runs, so the tokens go onto the
+                // player stored now, and only if it is the one they were sent for.
+                var current = Player;
+                if (current == null || current.userId != user.userId)
+                {
+                    return user;
+                }
+
+                current.deviceToken = tokens.Device;
+                current.firebaseToken = tokens.Firebase;
+                Player = current;
+                if (_unacceptedTokens == tokens)
+                {
+                    _unacceptedTokens = null;
+                }
+                return current;
+            });
+        }
+
+        private static bool IsKnownPlayer(SessionUser user)
+        {
+            // userId 0 counts as no player.
+            return user != null && user.userId != 0;
+        }
+
+        private class PushTokens
+        {
+            public string Device;
+            public string Firebase;
+        }
     }
 }
